Consolidating one imported codebook node can quietly bring several things into the project: the node's own tag, tags for its concrete ancestors, surrogate or ad-hoc value tags, and the folders around them. The caller gets back only the one tag or folder it asked for, so an import cannot tell the user what was added. Make it possible to find out, after consolidating, which tags and folders were newly created, in creation order, for which node and in what role, including those nobody asked for directly. What consolidation creates and returns today must stay the same.

Consolidation here is a set of methods that each answer a narrow question: give me the tag, or the folder, for this node. Each one finishes the same way. It stores the fresh object on the node, in SurrogateTag, AdHocTag, Tag or FolderEntity, and returns it. That suits a caller who wants to code a quotation with the result, but it says nothing about what happened on the way to that result.

Quite a lot can happen on the way. The surrogate path calls ConsolidateParent before it creates its own tag, and an ancestor that has no tag yet is probably created at that point. The ad-hoc path hangs its new value under a supplier, which is the category's own tag and may itself be brand new. The folder path assigns a containingFolder that has been settled just before, and that too may have been made for the occasion. Only the last object in such a chain reaches the caller.

The import action constructs the helper once with a session and then calls ConsolidateCode, keeping the single tag that comes back. From that value it cannot tell whether the tag is new or was there already, and it has no handle on anything created above it. It could compare the project before and after, but that would mix in whatever else changed meanwhile, and it would lose the link to the codebook node and the reason the object exists.

The cause is that the knowledge exists only for an instant, inside the method that has just created something. That is where it has to be captured. I give the helper a ConsolidationRecord, exposed as CreationRecord, and let each of the four places that store a fresh object on a node also enter it there. The entry holds the source node, the kind and the object itself.

I considered recording inside CreatTagFor, since all three tag paths go through it. It is tempting because it would be one place instead of three. However, that method is handed a name, an id and an effective type, not the role the tag will play. A surrogate and an ad-hoc value may well share an effective type, so the role would have to come in as another argument, and folders would still need their own entry. Recording beside the assignment keeps the kind next to the node property it corresponds to.

Changing the return types to carry a list of created objects is the other obvious route. It would break every caller that expects a Tag or a Folder, and it would force the recursive parent and folder steps to merge lists on the way back up. A record on the helper leaves all signatures alone, and callers that do not care never notice it.

The kinds follow the four node properties exactly: CodeTag, SurrogateTag, AdHocTag and Folder. ConsolidatedItem has both a Tag and a Folder property, of which one is set. I prefer that to a single property typed as a common base class, because a reader of the record then needs no cast, and Tags and Folders can be derived with a plain null test.

Take a concrete category called Mood that has no tag yet and whose type may not code quotations. Asking for a coding tag creates the supplier and then the ad-hoc value beneath it. Under the present lines the caller receives the value tag and nothing else. Under the new lines it receives the same value tag, and the record holds two items, both with Mood as Source: first a CodeTag, then an AdHocTag. CountOf gives 1 for each of those kinds and 0 for SurrogateTag. So one node can legitimately appear twice, and I must not key the record by node.

Take also a folder node named 2023 inside a folder node named Interviews, neither of them created yet. Today the call returns the folder for 2023, and the fact that Interviews was created as well goes unmentioned. With the record, Folders lists Interviews and then 2023, because the containing folder is settled before the inner one is added to the project and stored. If I pass only the 2023 node to GetItemsCreatedBesides, the result is the single item for Interviews, which is just what an import would want to point out to the user.

Order deserves some thought in the regular tag path. The entry goes in directly after the tag is stored on the node, ahead of the step that establishes the folder relation. A folder created for that tag therefore comes after the tag in Items. That is the true order of creation, and it also means that if the folder step throws, the tag that already sits on the node is still in the record. Waiting until the end of the method would lose it in that case.

The reverse gap is narrower and I accept it. If creating a tag fails partway, for instance while its comment is attached, the node never gets the tag and the record does not mention it either. The record thus agrees with what the nodes hold, which is easy to explain. It is a report of completed consolidations, not a transaction journal, and I do not want to suggest that it is enough to undo an import.

The record lives as long as its helper and only grows. An action that runs several steps with one helper sees the sum of them, and one that wants a single step can note Items.Count beforehand and skip that many. Items is a live read-only view, so it must not be enumerated while consolidation is still going on. Tags, Folders and GetItemsCreatedBesides each build their own list and stay stable afterwards. Only code in this assembly can add entries, since the two adding methods are internal.

GetItemsCreatedBesides compares nodes through a HashSet, so it uses whatever equality CodeModel has. I expect that to be reference identity or identity by id, either of which works here, but it still has to be checked. An empty set of requested nodes simply returns every item.

Tests should pin down that consolidating an untagged node twice leaves one CodeTag entry, that a concrete ancestor is recorded before its child, and that the ad-hoc case gives two items for one node in the order above. Another should consolidate nested folders and check both Folders and GetItemsCreatedBesides. A last one should confirm that each recorded object is the very instance held by the matching node property, and that the returned tag is that same instance.

@@ -28,6 +28,13 @@
 		public WorkUnit WorkUnit { get; }
 
 		/// <summary>
+		/// Everything this helper has created so far, including the ancestors, folders and
+		/// fallback tags that came along with the requested nodes. Reused tags and folders are
+		/// not part of it.
+		/// </summary>
+		public ConsolidationRecord CreationRecord { get; } = new();
+
+		/// <summary>
 		/// NameValidator falls back to a validator for the session's project. The work unit is
 		/// stored without a null check and is only handed on when comments are added.
 		/// </summary>
@@ -130,6 +137,7 @@
 
 			var tag = CreatTagFor(codeModel, parent, tagTypeAttendingAsName, id, effectiveType);
 			codeModel.SurrogateTag = tag;
+			CreationRecord.AddTag(codeModel, ConsolidatedItemKind.SurrogateTag, tag);
 			return tag;
 		}
 
@@ -160,6 +168,7 @@
 			// Create a non-standard Ad-hoc tag
 			var tag = CreatTagFor(codeModel, supplier, tagTypeAttendingAsName, id, effectiveType);
 			codeModel.AdHocTag = tag;
+			CreationRecord.AddTag(codeModel, ConsolidatedItemKind.AdHocTag, tag);
 			return tag;
 		}
 
@@ -229,6 +238,7 @@
 
 			// Stored on the node, where TagMayBeAddedToAGroup reads it.
 			codeModel.Tag = tag;
+			CreationRecord.AddTag(codeModel, ConsolidatedItemKind.CodeTag, tag);
 
 			// establish parent-child relation after tag is transferred into the project to work
 			if (!tag.RepresentKindOfValue())
@@ -282,12 +292,96 @@
 			folder.Folder = containingFolder;
 			Project.AddFolder(folder);
 			codeModel.FolderEntity = folder;
+			CreationRecord.AddFolder(codeModel, folder);
 			return folder;
 		}
 
 		private IEnumerable<Tag> GetExistingTagsToBeAddedToGroupFor(CodeModel codeModel)
 		{
 			return codeModel.TagsToBeAddedToGroupForThisCode();
+		}
+	}
+
+	/// <summary>
+	/// The role in which a node has brought a tag or folder into the project. Each value
+	/// corresponds to the node property that holds the created object.
+	/// </summary>
+	public enum ConsolidatedItemKind
+	{
+		CodeTag,
+		SurrogateTag,
+		AdHocTag,
+		Folder
+	}
+
+	/// <summary>
+	/// One tag or folder that was created for a node. Folder is set for the kind Folder, Tag for
+	/// all other kinds; the respective other one is null.
+	/// </summary>
+	public class ConsolidatedItem
+	{
+		public CodeModel Source { get; }
+		public ConsolidatedItemKind Kind { get; }
+		public Tag Tag { get; }
+		public Folder Folder { get; }
+
+		internal ConsolidatedItem(CodeModel source, ConsolidatedItemKind kind, Tag tag, Folder folder)
+		{
+			Source = source;
+			Kind = kind;
+			Tag = tag;
+			Folder = folder;
+		}
+	}
+
+	/// <summary>
+	/// Lists the tags and folders created during consolidation in the order of their creation.
+	/// A node can occur more than once, e.g. with its regular tag and its ad-hoc value tag.
+	/// </summary>
+	public class ConsolidationRecord
+	{
+		private readonly List<ConsolidatedItem> CreatedItems = new();
+
+		/// <summary>
+		/// Live view that grows with further consolidation; do not enumerate it meanwhile.
+		/// </summary>
+		public IReadOnlyList<ConsolidatedItem> Items => CreatedItems.AsReadOnly();
+
+		public IReadOnlyList<Tag> Tags => CreatedItems
+			.Where(item => item.Tag is not null)
+			.Select(item => item.Tag)
+			.ToList();
+
+		public IReadOnlyList<Folder> Folders => CreatedItems
+			.Where(item => item.Folder is not null)
+			.Select(item => item.Folder)
+			.ToList();
+
+		public int CountOf(ConsolidatedItemKind kind)
+		{
+			return CreatedItems.Count(item => item.Kind == kind);
+		}
+
+		/// <summary>
+		/// Returns the items whose node is not among the requested ones, i.e. the ancestors and
+		/// folders that were created only because a requested node needed them.
+		/// </summary>
+		public IReadOnlyList<ConsolidatedItem> GetItemsCreatedBesides(IEnumerable<CodeModel> requestedNodes)
+		{
+			var requested = new HashSet<CodeModel>(requestedNodes);
+			return CreatedItems
+				.Where(item => !requested.Contains(item.Source))
+				.ToList();
+		}
+
+		internal void AddTag(CodeModel source, ConsolidatedItemKind kind, Tag tag)
+		{
+			CreatedItems.Add(new ConsolidatedItem(source, kind, tag, null));
+		}
+
+		internal void AddFolder(CodeModel source, Folder folder)
+		{
+			CreatedItems.Add(new ConsolidatedItem(source, ConsolidatedItemKind.Folder, null, folder));
 		}
 	}
 
